When diastolic pressure is charted in kPa, the first scale tier tops out at 7 kPa. That is about 52 mmHg, roughly half of what the matching 100 mmHg tier covers. Normal diastolic readings above about 7 kPa would run off the top of the chart, even though the empty chart already shows 0–14 kPa. The first kPa tier should cover the same range as the first mmHg tier.

The diastolic block gives three mmHg tiers: 100, 150 and 200. It also gives three kPa tiers: 7, 20 and 27. The other blood-pressure parameter follows one rule, and the SBP block states it. The kPa tier is the mmHg tier times 0.13333334, rounded up to a whole kPa. Under that rule 150 mmHg gives 20 and 200 mmHg gives 26.7, rounded to 27. Both match DBPMax_kpa_2 and DBPMax_kpa_3. Tier one does not: 100 mmHg gives 13.3, which should round to 14, but DBPMax_kpa_1 is 7.

The existing summary comment already says the no-data kPa top of 14 comes from 100 mmHg. So the no-data value is right, and only the first tier is out of step. The file's header warns about exactly this: change one unit's tier without the other and they fall out of step.

The effect on a chart follows from how the tiers are probably used. A tier index is most likely picked from the data and then read in the user's unit. Take a typical diastolic reading of 80 mmHg. It fits under the 100 mmHg tier, so in mmHg the axis runs 0–100 with the 20 mmHg Rank, in five even steps. In kPa that reading is about 10.7. Today the same first tier would give an axis of 0–7 kPa, so the point sits above the top of the plot. The empty chart shows 0–14 kPa, so the axis would also shrink once data arrives.

The grid is wrong too. DBPRank_kpa_1 is 2, and 7/2 is 3.5, so the first kPa tier does not even divide into whole Rank steps. With 14 the axis runs 0–14 in seven steps of 2 kPa. The first tier then equals the no-data top, just as DBPMax_mmHg_1 equals noDataDBPMax_mmHg.

Could the fault lie elsewhere? One could argue the Rank should follow the tier instead, for example a smaller Rank to suit a 7 kPa top. That would keep the wrong range, and the data would still be clipped. Another option is to halve the no-data value to match. That would break the stated 100 mmHg derivation and the match between the two units. Changing the single constant to 14 is the fix that agrees with the conversion factor, the comment, and the sister SBP block. The name stays, so callers are unaffected apart from the corrected value. The mmHg values and the other two kPa tiers stay as they are.

The documentation should change as well. The current summary only mentions the mmHg Ranks and the no-data top, which hides how the tier values are derived. I will give the kPa tiers their own summary, in the same form as the SBP one. It spells out 100 → 13.3 → 14, 150 → 20 and 200 → 26.7 → 27, so a later change to either unit can be checked against it. A test should pin down two things. Each DBP kPa tier should equal the mmHg tier at the same index converted and rounded up. DBPMax_kpa_1 should equal noDataDBPMax_kpa.

@@ -210,7 +210,13 @@
         public const int DBPMax_mmHg_2 = 150;
         public const int DBPMax_mmHg_3 = 200;
 
-        public const int DBPMax_kpa_1 = 7;
+        /// <summary>
+        /// The kPa tiers are the mmHg tiers times 0.13333334, as for SBP, rounded up to a whole
+        /// kPa: 100 → 13.3 → 14, 150 → 20, and 200 → 26.7 → 27. The first tier therefore equals
+        /// the no-data kPa top, just as the first mmHg tier equals the no-data mmHg top, and it
+        /// divides into seven Ranks of 2.
+        /// </summary>
+        public const int DBPMax_kpa_1 = 14;
         public const int DBPMax_kpa_2 = 20;
         public const int DBPMax_kpa_3 = 27;
 
